The fiscal XML, weekly slot and CRM entities only hold columns, so every service has to work out for itself what a row's nullable dates and counters mean. That invites mistakes, above all for slots that run past midnight. The entities should answer these questions themselves, for a time the caller supplies: is a document due another attempt, does a slot cover a moment, may a client be messaged, is the client's next order overdue, is a campaign send pending. They should also record an attempt, with its note cut to the column limit, and a campaign send, refusing one that is not pending. The mapping and existing callers must be unaffected.

The classes I am touching are plain column holders. The meaning of a row sits in combinations of nullable dates and a counter, and nothing in the entities says how to combine them. Anyone who wants to know whether a fiscal document is due a retry, or whether a client may be messaged, has to read several columns and remember each null case.

The weekly slot is where this hurts most. HORAINICIO and HORAFIM are times of day with no date, and the class comment says only that they are TimeSpan values. The obvious test, start not after now and now before end, is wrong as soon as a slot starts in the evening and ends after midnight. I cannot confirm that such rows are saved today, but nothing in the entity prevents one, so the rule has to handle it.

Take a slot with DIASEMANA 5, HORAINICIO 18:00 and HORAFIM 02:00, and ask about Saturday at 01:30. Today the entity gives no answer, and a caller comparing weekday and hours directly gets false, since Saturday is 6 and 01:30 is before 18:00. With Cobre, HORAINICIO is not less than HORAFIM, so the overnight branch runs: the following day is (5 + 1) % 7, which is 6, and 01:30 is before 02:00, so the result is true. Friday at 17:59 is false and Friday at 18:00 is true.

The modulo matters for Saturday slots, because their tail falls on Sunday, which is 0 in DayOfWeek. The mapper for these rows already casts DIASEMANA to DayOfWeek, so I rely on the same numbering and write it into the class comment. I keep the start inclusive and the end exclusive, so that two adjoining slots never both claim the moment where they meet. A slot ending at 00:00 falls into the overnight branch and simply runs to the end of its day.

Equal start and end times are ambiguous: they could mean an empty slot or a full day. I choose empty, because opening a schedule for twenty-four hours by accident is the worse mistake, and I state the choice in the comment. A slot whose EXCLUIDOEM is filled covers nothing, in line with the existing remark that this column holds a time only for deleted rows.

For documents, a retry decision needs three things: not processed yet, fewer attempts than a limit, and enough time since the last attempt. The interval and the limit are policy, so PodeTentar takes them as arguments. A null NUMEROTENTATIVA counts as zero and a null ULTIMATENTATIVAEM means no wait. With a last attempt at 10:00, one attempt recorded, a limit of 3 and an interval of five minutes, the answer is false at 10:04 and true at 10:05.

Recording an attempt belongs next to that decision, since the counter and the time must move together for the decision to be right. RegistrarTentativa raises the counter, sets the time and stores the note. The counter is a short, so I stop it at short.MaxValue; wrapping to a negative number would make an exhausted document look fresh again.

The note has its own trap. OBSERVACAO is limited to 255 characters, and the header says Entity Framework validation checks such limits. An error text of 300 characters assigned directly today makes that validation reject the row, which would lose the record of the attempt along with the note. Through the new method the first 255 characters are kept and the attempt can be saved. I put the number in one private constant used by both the attribute and the cut, so they cannot drift apart. Assigning OBSERVACAO directly behaves as before.

For CRM clients, the service that blocks messages writes the current date and time into BLOQUEIOMENSAGEMEM, so the column is most probably the moment the block began and not the moment it ends. I therefore treat any value as a block in force and say so on the property. If it turned out to be an expiry date the rule would be wrong, so that reading deserves a check in review. Beyond the block, PodeReceberMensagem asks only that the minimum interval has passed since ULTIMAMENSAGEMEM.

The overdue question compares the days since ULTIMOPEDIDOEM with MEDIADIASENTREPEDIDO. Without a last order or a positive average there is nothing to compare, and I return false. An average of zero would otherwise mark a client as overdue moments after ordering. Exactly at the average the client is still on time; only beyond it is the order late.

On the campaign side, a row is pending when it has neither a send time nor a deletion time. RegistrarEnvio stamps the row and returns the matching CRMCAMPANHAENVIO with the same campaign, client and time, so the two records agree. It does not touch any context; the caller still has to add the returned row. Calling it on a sent or deleted row throws InvalidOperationException, because quietly logging a second send would falsify the history, and returning null would only move the failure elsewhere.

I considered read-only properties and decided on methods. Entity Framework leaves methods out of the model without any attribute, serializers do not emit them, and most of these questions need a time argument anyway. The cost is that they cannot be used inside a LINQ to Entities query, so I say in the header that they are for loaded rows. I also considered cross-field validation on save, but that could reject rows that are stored without trouble today.

Every method that depends on the present takes it as a parameter. Services already ask the database for its date and time when they fill columns such as EXCLUIDOEM, so reading the local clock inside an entity would mix two clocks. It also makes the rules easy to test with fixed values. No column, type or navigation changes, so existing mappers and services keep compiling and behave the same.

Tests should pin the boundaries: a Saturday slot running into Sunday, the exact start and end of a slot, equal times, and a deleted slot. For documents they should cover null counters, the exact interval, the limit, and notes of 255, 256 and null length. For CRM they should cover a blocked client, an average of zero or null, and a second send on the same row. A model check that the tables gain no columns would confirm the mapping is untouched.

@@ -5,6 +5,9 @@
  * properties link rows to related entities such as PEDIDOS, ESTACAO, AGENDA and CONTATOS.
  * StringLength and Required attributes limit text columns and are checked by Entity Framework
  * validation.
+ * The methods on these classes interpret the columns of a loaded row. They are not mapped and
+ * cannot be used inside a LINQ to Entities query. The current time is always passed in, so the
+ * caller can use the server clock.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +23,8 @@
     [Table("Firebird.NFXML")]
     public class NFXML
     {
+        private const int TAMANHOOBSERVACAO = 255;
+
         [Key]
         public long CODIGO { get; set; }
 
@@ -46,7 +51,7 @@
 
         public short? NUMEROTENTATIVA { get; set; }
 
-        [StringLength(255)]
+        [StringLength(TAMANHOOBSERVACAO)]
         public string OBSERVACAO { get; set; }
 
         public string CONTEUDOARQUIVO { get; set; }
@@ -56,10 +61,50 @@
         public virtual PEDIDOS PEDIDOS { get; set; }
 
         public virtual SITUACAONFCE SITUACAONFCE { get; set; }
+
+        /// <summary>
+        /// Tells whether the document is due another attempt. A processed document never is, nor is
+        /// one that has used up its attempts; a document never tried before does not have to wait.
+        /// </summary>
+        public bool PodeTentar(System.DateTime agora, System.TimeSpan intervalo, short limiteTentativas)
+        {
+            if (PROCESSADOEM.HasValue || NUMEROTENTATIVA.GetValueOrDefault() >= limiteTentativas)
+            {
+                return false;
+            }
+
+            return !ULTIMATENTATIVAEM.HasValue || agora - ULTIMATENTATIVAEM.Value >= intervalo;
+        }
+
+        /// <summary>
+        /// Counts one more attempt and replaces the note, which is cut to the column limit so that
+        /// a long error text cannot stop the row from being saved.
+        /// </summary>
+        public void RegistrarTentativa(System.DateTime agora, string observacao)
+        {
+            short anteriores = NUMEROTENTATIVA.GetValueOrDefault();
+
+            // The counter stops at its maximum instead of wrapping to a negative number.
+            if (anteriores < short.MaxValue)
+            {
+                NUMEROTENTATIVA = (short)(anteriores + 1);
+            }
+
+            ULTIMATENTATIVAEM = agora;
+
+            if (observacao != null && observacao.Length > TAMANHOOBSERVACAO)
+            {
+                observacao = observacao.Substring(0, TAMANHOOBSERVACAO);
+            }
+
+            OBSERVACAO = observacao;
+        }
     }
 
     /// <summary>
-    /// HORAINICIO and HORAFIM hold times of day as TimeSpan values.
+    /// HORAINICIO and HORAFIM hold times of day as TimeSpan values. A slot whose end is earlier
+    /// than its start runs past midnight into the next day. DIASEMANA is the day on which the slot
+    /// starts, numbered as in System.DayOfWeek.
     /// </summary>
     [Table("Firebird.AGENDADIA")]
     public class AGENDADIA
@@ -85,6 +130,32 @@
         public System.DateTime? EXCLUIDOEM { get; set; }
 
         public virtual AGENDA AGENDA { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment falls inside this slot. The start is included and the end is
+        /// not. A deleted slot, or one with equal start and end, covers nothing.
+        /// </summary>
+        public bool Cobre(System.DateTime momento)
+        {
+            if (EXCLUIDOEM.HasValue || HORAINICIO == HORAFIM)
+            {
+                return false;
+            }
+
+            int dia = (int)momento.DayOfWeek;
+            System.TimeSpan hora = momento.TimeOfDay;
+
+            if (HORAINICIO < HORAFIM)
+            {
+                return dia == DIASEMANA && hora >= HORAINICIO && hora < HORAFIM;
+            }
+
+            // Past midnight the rest of the slot belongs to the following day of the week.
+            int diaSeguinte = (DIASEMANA + 1) % 7;
+
+            return (dia == DIASEMANA && hora >= HORAINICIO)
+                || (dia == diaSeguinte && hora < HORAFIM);
+        }
     }
 
     [Table("Firebird.CLASSIFICACAOTRIBUTARIAIBSCBS")]
@@ -135,6 +206,7 @@
 
         /// <summary>
         /// Required here, whereas CRMCAMPANHACLIENTE.ENVIADOEM can be null.
+        /// CRMCAMPANHACLIENTE.RegistrarEnvio gives both the same time.
         /// </summary>
         public System.DateTime ENVIADOEM { get; set; }
 
@@ -152,6 +224,9 @@
 
         public System.DateTime? ULTIMAMENSAGEMEM { get; set; }
 
+        /// <summary>
+        /// The time at which messages were blocked; null while the client accepts them.
+        /// </summary>
         public System.DateTime? BLOQUEIOMENSAGEMEM { get; set; }
 
         public System.DateTime? ULTIMOPEDIDOEM { get; set; }
@@ -173,6 +248,34 @@
         public decimal? VALORTOTALPEDIDO { get; set; }
 
         public virtual CONTATOS CLIENTE { get; set; }
+
+        /// <summary>
+        /// Tells whether the client may be messaged: there is no block, and the minimum interval
+        /// has passed since the last message, if there was one.
+        /// </summary>
+        public bool PodeReceberMensagem(System.DateTime agora, System.TimeSpan intervaloMinimo)
+        {
+            if (BLOQUEIOMENSAGEMEM.HasValue)
+            {
+                return false;
+            }
+
+            return !ULTIMAMENSAGEMEM.HasValue || agora - ULTIMAMENSAGEMEM.Value >= intervaloMinimo;
+        }
+
+        /// <summary>
+        /// Tells whether more days have passed since the last order than the client's average.
+        /// Without a last order or a positive average there is nothing to compare, so it is false.
+        /// </summary>
+        public bool PedidoAtrasado(System.DateTime agora)
+        {
+            if (!ULTIMOPEDIDOEM.HasValue || !(MEDIADIASENTREPEDIDO > 0))
+            {
+                return false;
+            }
+
+            return (agora - ULTIMOPEDIDOEM.Value).TotalDays > MEDIADIASENTREPEDIDO.Value;
+        }
     }
 
     [Table("Firebird.CRMCAMPANHACLIENTE")]
@@ -195,5 +298,34 @@
         public virtual CRMCAMPANHA CRMCAMPANHA { get; set; }
 
         public virtual CONTATOS CLIENTE { get; set; }
+
+        /// <summary>
+        /// True while the row is neither sent nor deleted.
+        /// </summary>
+        public bool EnvioPendente()
+        {
+            return !ENVIADOEM.HasValue && !EXCLUIDOEM.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the row as sent and returns the matching send record, which the caller must add to
+        /// the context. Throws InvalidOperationException when the send is not pending.
+        /// </summary>
+        public CRMCAMPANHAENVIO RegistrarEnvio(System.DateTime agora)
+        {
+            if (!EnvioPendente())
+            {
+                throw new System.InvalidOperationException("O envio da campanha para este cliente não está pendente.");
+            }
+
+            ENVIADOEM = agora;
+
+            return new CRMCAMPANHAENVIO
+            {
+                CODIGOCRMCAMPANHA = CODIGOCRMCAMPANHA,
+                CODIGOCLIENTE = CODIGOCLIENTE,
+                ENVIADOEM = agora
+            };
+        }
     }
 }
